The TV 3.1 import drops an entire row as soon as its last columns are missing. A TVADM line that ends after 36 of its 37 columns is logged as failed and lost, even if the only thing absent is the memo text. All six record types behave this way, so a file whose rows simply stop after the last filled column loses usable inspections and observations.

Rows that lack only supplementary trailing columns should be imported with those fields empty, and the log should mention each of them. Rows missing essential data must still be rejected exactly as today, and complete rows must import unchanged.

Each parser splits its line on the first character of COLUMN_SEPARATOR and reads the columns by position. The comments on the parsers spell out the consequence: a TVADM line needs at least 37 columns, and a 36-column line throws when Memo reads index 36, so the row is logged and not added. BRADM has the same rule with 31 columns, PROFILADM with 30, BRDAT with 17 and PROFILDAT with 5, while TVDAT maps 18 columns by position. One absent column at the end costs as much as an unreadable line.

The cause is that the parsers do not distinguish between columns that carry the substance of a record and columns that supplement it. The last column of most record types is a memo or a comment. Losing a whole section because nobody wrote a memo is a poor trade, and it probably gets worse further on, because observation rows refer to an InspectionId whose inspection row is no longer in the model.

An empty value is already normal input here. The comment above the TVADM split says that an empty field between two separators becomes an empty string. A line that ends with a separator and no memo therefore imports today with an empty Memo, while the same line without that last separator is rejected. Filling the missing trailing columns with string.Empty makes both spellings give the same entity, and later handlers receive a value that they already have to cope with. A null would be a new kind of value, so I avoid it.

I do not want to accept every short line. If padding had no lower limit, a stray word under a #TVDAT header would become an observation with only an InspectionId, and a line cut off halfway would become a defect without a code. So each record type needs two numbers: how many columns its parser reads, and how many a row must have to be worth keeping. I hold both in a small RowLayout class together with the record name, with one static instance per record type.

For inspections the required part runs through the data that describes the object. TVADM requires 26 columns, up to Material, so shape, sizes and material must be there while lining, weather, cleaning and memo may be missing. BRADM requires 21, up to CircularReferencePoint, because the depths and clock positions of the observations probably cannot be interpreted without the reference points. PROFILADM requires 24, up to Steep, which keeps the levels and the quality figures mandatory.

For observations the required part is what was found and where. TVDAT requires 13 columns, up to ClockPos2, leaving water level, photos, video and memo optional. BRDAT requires 12, up to Unit, so that a metric never arrives without its unit field, and the time counter, pictures, video and memo are optional. PROFILDAT requires 3, up to ChangeInMM, since a measurement without its value is useless but one without a water level or a comment is not.

The work belongs in one helper, SplitColumns, which replaces the direct Split call in every parser. It splits exactly as before and then compares the number of columns found with the layout. If the count is at least ColumnCount, or is below RequiredColumns, it returns the array untouched. Otherwise it resizes the array to ColumnCount and fills the new slots with empty strings. The alternative of a bounds-checked read for every property would touch well over a hundred assignments and would still need a separate check for the required part.

Returning a too-short array untouched is deliberate. The parser then runs out of columns and lands in its existing catch, so a rejected row produces the same text as today, for example "Failed parsing PROFILDAT -" followed by the line. I could return null and test for it in six places, but that would add a second rejection path beside a catch that has to stay anyway. The only condition is that RequiredColumns never exceeds ColumnCount, which holds for all six layouts.

Take a PROFILDAT row with the four values 7, 12.50, 3 and 10 and no fifth column. At present the base parser needs 5 columns, so the row is logged with "Failed parsing PROFILDAT -" and never reaches ProfilDats. With the helper, 4 is not below the required 3 and is less than 5, so the array grows to five elements, Comment becomes an empty string, and the row is added. The log receives "Short PROFILDAT row, 4 of 5 columns, rest read as empty -" followed by the line. A row holding only 7 and 12.50 has 2 columns, is returned as it is, and fails as it does now.

For TVADM, a 36-column line is kept with an empty Memo, and so is a line that stops directly after Material with 26 columns. A 25-column line has no index 25 for Material to read and is still rejected. A line with 37 columns or more goes through the first condition untouched, so complete rows yield the same values, surplus columns are still available to the mapping hook, and no extra log line appears.

The log entry matters because one ambiguity cannot be resolved from the line alone. If a separator is missing in the middle of a TVDAT row, the row also has 17 columns, and it looks the same as a row without a memo. Such a row is rejected today and would now be kept with its later values shifted by one position. Recording the found and the expected count along with the line lets someone check it. The log also does not grow, because each of these rows already produces one failure line.

The TV 4.0 handler derives from this class and overrides both ModifyMapping methods, so the array passed to them deserves a thought. For a short row that is kept, the hook now receives the padded array, whose length is the TV 3.1 column count, instead of not being called at all. If an override reads positions beyond that count, it throws inside the parser's try and the row is dropped as before, preceded by the short-row entry. Whether the newer format should have larger layouts of its own still has to be checked, and that decision belongs with that handler.

The constructor and the method signatures do not change, so the import chains that build this handler with a successor and a PlainTextFileReader keep working. Several comments do become false, though: the ones that state a minimum of 37, 31, 30, 17 or 5 columns, and the ones that call the hook's argument the raw columns. They have to describe the new rule, because the column counts are the part a maintainer is most likely to look up there.

The tests should pin the boundaries for each record type: a row with exactly the required number of columns is added with the remaining properties empty, a row with one fewer is dropped with the existing failure text, and a full row is added without a short-row entry. The full-minus-one case is worth including as well, because it catches a ColumnCount that is set lower than the number of properties the parser assigns. A further case with a surplus column should confirm that the hook still sees it.

@@ -3,9 +3,10 @@
  * section measurements and nodes. A line starting with '#' selects, through a table of header
  * strings built in the constructor, which parser receives the data lines that follow. Each parser
  * splits its line on the column separator, assigns the columns by position to an entity's string
- * properties and appends the entity to a model list. A line a parser cannot map is logged and
- * dropped. HandleRequestInternal must set the config and logger before the first line and hands
- * the model to the context at the end.
+ * properties and appends the entity to a model list. A line that lacks only optional trailing
+ * columns is completed with empty strings, logged and kept; the layouts below say which columns
+ * are optional. A line a parser cannot map is logged and dropped. HandleRequestInternal must set
+ * the config and logger before the first line and hands the model to the context at the end.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -31,6 +32,67 @@
             + "." + nameof(TV31ImportParsingHandler);
 
         /// <summary>
+        /// Column counts of one record type. A row with at least RequiredColumns but fewer than
+        /// ColumnCount columns is kept, and its missing trailing columns are read as empty strings.
+        /// </summary>
+        internal sealed class RowLayout
+        {
+            public RowLayout(string recordName, int requiredColumns, int columnCount)
+            {
+                RecordName = recordName;
+                RequiredColumns = requiredColumns;
+                ColumnCount = columnCount;
+            }
+
+            /// <summary>
+            /// Header name without the leading '#', as it appears in log lines.
+            /// </summary>
+            public string RecordName { get; }
+
+            /// <summary>
+            /// One-based position of the last column that may not be missing; must not exceed
+            /// ColumnCount.
+            /// </summary>
+            public int RequiredColumns { get; }
+
+            /// <summary>
+            /// Number of columns the parser reads; must equal the number of properties it assigns.
+            /// </summary>
+            public int ColumnCount { get; }
+        }
+
+        /// <summary>
+        /// Required up to Material; lining, pipe length, weather, cleaning and memo are optional.
+        /// </summary>
+        internal static readonly RowLayout TVADM_LAYOUT = new RowLayout("TVADM", 26, 37);
+
+        /// <summary>
+        /// Required up to ClockPos2; water level, photos, video and memo are optional.
+        /// </summary>
+        internal static readonly RowLayout TVDAT_LAYOUT = new RowLayout("TVDAT", 13, 18);
+
+        /// <summary>
+        /// Required up to CircularReferencePoint, since depths and clock positions of the
+        /// observations are relative to the reference points.
+        /// </summary>
+        internal static readonly RowLayout BRADM_LAYOUT = new RowLayout("BRADM", 21, 31);
+
+        /// <summary>
+        /// Required up to Unit; time counter, pictures, video and memo are optional.
+        /// </summary>
+        internal static readonly RowLayout BRDAT_LAYOUT = new RowLayout("BRDAT", 12, 17);
+
+        /// <summary>
+        /// Required up to Steep, which covers all levels and quality figures.
+        /// </summary>
+        internal static readonly RowLayout PROFILADM_LAYOUT = new RowLayout("PROFILADM", 24, 30);
+
+        /// <summary>
+        /// Required up to ChangeInMM; water level and comment are optional.
+        /// </summary>
+        internal static readonly RowLayout PROFILDAT_LAYOUT = new RowLayout("PROFILDAT", 3, 5);
+
+        /// <summary>
         /// Created once in the constructor and not reset anywhere here, so rows from repeated
         /// HandleRequestInternal calls on the same instance accumulate in it.
         /// </summary>
@@ -152,8 +214,10 @@
 
         /// <summary>
         /// Hook called after every TVADM column is assigned and before the row is added, with the
-        /// raw split columns so a subclass can fill or adjust properties from them; an exception
-        /// thrown here is caught by the caller, which logs the line and drops the row.
+        /// split columns so a subclass can fill or adjust properties from them. The array holds at
+        /// least the 37 columns of TVADM_LAYOUT, the missing ones of a short row being empty, and
+        /// any surplus columns of the line. An exception thrown here is caught by the caller, which
+        /// logs the line and drops the row.
         /// </summary>
         internal virtual void ModifyMapping(TvAdm tvAdm, string[] values)
         {
@@ -161,15 +225,14 @@
         }
 
         /// <summary>
-        /// A TVADM line needs at least 37 columns; values are taken strictly by position, stored
-        /// untrimmed, and extra trailing columns are ignored. A 36-column line throws when Memo
-        /// reads index 36, so it is logged and not added.
+        /// A TVADM line has 37 columns; values are taken strictly by position, stored untrimmed,
+        /// and extra trailing columns are ignored. A line that stops anywhere after Material is
+        /// kept with the remaining properties empty. A line that stops before Material runs out of
+        /// columns in the initializer, so it is logged and not added.
         /// </summary>
         internal void HandleSectionInspection(string line)
         {
-            // Splits on the first character of COLUMN_SEPARATOR only; an empty field between two
-            // separators becomes an empty string and keeps the later columns in place.
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, TVADM_LAYOUT);
 
             try
             {
@@ -226,10 +289,12 @@
         /// <summary>
         /// A TVDAT line maps 18 positional columns, with Grade between DefectCode and
         /// ConstructionCode; unlike TVADM, no ModifyMapping hook runs before the row is added.
+        /// The columns after ClockPos2 may be missing; a line with fewer than 13 columns is logged
+        /// and dropped.
         /// </summary>
         internal void HandleSectionObservation(string line)
         {
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, TVDAT_LAYOUT);
 
             try
             {
@@ -262,8 +327,9 @@
         }
 
         /// <summary>
-        /// Counterpart of the TVADM hook for BRADM rows, called with the raw columns after all 31
-        /// properties are assigned and inside the same catch.
+        /// Counterpart of the TVADM hook for BRADM rows, called after all 31 properties are
+        /// assigned and inside the same catch; the array holds at least the 31 columns of
+        /// BRADM_LAYOUT, the missing ones of a short row being empty.
         /// </summary>
         internal virtual void ModifyMapping(BrAdm brAdm, string[] values)
         {
@@ -271,11 +337,12 @@
         }
         /// <summary>
         /// BRADM columns 2 and 3 are ClientName then ClientReference, the reverse of TVADM and
-        /// PROFILADM; a line with fewer than 31 columns is logged and dropped.
+        /// PROFILADM. Of the 31 columns, those after CircularReferencePoint may be missing; a line
+        /// with fewer than 21 columns is logged and dropped.
         /// </summary>
         internal void HandleNodeInspection(string line)
         {
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, BRADM_LAYOUT);
 
             try
             {
@@ -324,12 +391,13 @@
         }
 
         /// <summary>
-        /// A BRDAT line needs 17 columns; Depth takes the second column where TVDAT has Distance,
-        /// and ConstructionCode comes before Grade.
+        /// A BRDAT line has 17 columns; Depth takes the second column where TVDAT has Distance,
+        /// and ConstructionCode comes before Grade. The columns after Unit may be missing; a line
+        /// with fewer than 12 columns is logged and dropped.
         /// </summary>
         internal void HandleNodeObservation(string line)
         {
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, BRDAT_LAYOUT);
 
             try
             {
@@ -361,12 +429,13 @@
         }
 
         /// <summary>
-        /// A PROFILADM line needs 30 columns, with start date and time in columns 6 and 7 rather
-        /// than 13 and 14 as in TVADM; no mapping hook is called.
+        /// A PROFILADM line has 30 columns, with start date and time in columns 6 and 7 rather
+        /// than 13 and 14 as in TVADM; no mapping hook is called. The columns after Steep may be
+        /// missing; a line with fewer than 24 columns is logged and dropped.
         /// </summary>
         internal void HandleSectionMeasurementInspection(string line)
         {
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, PROFILADM_LAYOUT);
 
             try
             {
@@ -414,11 +483,11 @@
         /// <summary>
         /// Virtual, and the delegate registered in the table dispatches to an override, so a
         /// subclass can change PROFILDAT parsing without touching RegisterDataHandlers; the base
-        /// version needs 5 columns.
+        /// version reads 5 columns, of which those after ChangeInMM may be missing.
         /// </summary>
         internal virtual void HandleSectionMeasurementObservation(string line)
         {
-            string[] lineStrings = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            string[] lineStrings = SplitColumns(line, PROFILDAT_LAYOUT);
 
             try
             {
@@ -436,5 +505,33 @@
             }
             catch { _logger.WriteTextLine("Failed parsing PROFILDAT -" + line); }
         }
+
+        /// <summary>
+        /// Splits a data line and completes a row that lacks only optional trailing columns, so the
+        /// returned array then has exactly ColumnCount elements. Every completed row is logged,
+        /// because a separator missing in the middle of a line gives the same column count as a
+        /// missing last column and only the line itself can tell the two apart.
+        /// </summary>
+        internal string[] SplitColumns(string line, RowLayout layout)
+        {
+            // Splits on the first character of COLUMN_SEPARATOR only; an empty field between two
+            // separators becomes an empty string and keeps the later columns in place.
+            string[] columns = line.Split(TV31Consts.COLUMN_SEPARATOR[0]);
+            int found = columns.Length;
+
+            // A complete row needs nothing. A row without its required columns is returned short on
+            // purpose: the parser runs out of columns and its catch block logs and drops the line.
+            if (found >= layout.ColumnCount || found < layout.RequiredColumns)
+                return columns;
+
+            Array.Resize(ref columns, layout.ColumnCount);
+            for (int i = found; i < columns.Length; i++)
+                columns[i] = string.Empty;
+
+            _logger.WriteTextLine("Short " + layout.RecordName + " row, " + found + " of "
+                + layout.ColumnCount + " columns, rest read as empty -" + line);
+
+            return columns;
+        }
     }
 }
